Every pooled effect in the pool manager lives exactly two seconds before it is switched off and returned. That figure is written into every spawn call, so hit sparks and the cash and experience pop-ups cannot be tuned separately, and changing one means changing code. Designers need to set how long impact objects, impact targets, experience indicators and cash indicators stay visible, each on its own, from the inspector or from setup code. Scenes that do not touch the new settings must look exactly as they do today.

The pool manager has four spawn methods: ImpactObjects, ImpactTargets, IndicatorExp and IndicatorCash. Each one has two branches. The first instantiates a new object when its pool list is empty. The second takes the first entry of the list, moves it into place and reactivates it. Both branches end by starting a coroutine that waits, adds the object back to its pool list, removes it from inGame and deactivates it. The wait comes from the first argument of that coroutine, and every call passes the literal 2f. The trailing comment says the same: the coroutine is loaded with 2s and the object to deactivate.

So the time on screen is fixed in eight places. The coroutines already take the time as a parameter (PoolImpObjects, PoolImpTargets, PoolIndicatorExp and PoolIndicatorCash each have a `_time` argument), so the code was written to allow different durations. Nothing ever feeds them a different value. That is the gap: the option exists at the coroutine level but is never exposed.

I want four public float fields, one per effect kind, grouped under their own header after the material lists. Each defaults to 2f. Every spawn branch then passes its matching field instead of the literal. Public fields match how the class already exposes its prefabs and material lists. They show up in the inspector, and setup code can assign them the same way it assigns impactObjects or indicator today.

I looked at one shared lifetime for everything and rejected it. The impact effects are short particle bursts, while the indicators are floating labels with an Animator that the player probably has to read. These clearly want different durations. The cash and experience indicators are separate calls with their own material lists, so separate settings for them are natural even though they share one pool.

That shared pool needs a check. poolIndicators is used by both indicator methods. Could mixed lifetimes confuse it? No. Each coroutine holds the specific object it was started with and returns only that object to poolIndicators. An indicator spawned as cash with a short life and then reused as experience with a long life just gets a new coroutine with the new time. Order in the list does not matter, because both methods always take index 0 and reset position, orientation, animator flag and material on reuse.

While I am in IndicatorCash I also send both of its branches to PoolIndicatorCash instead of PoolIndicatorExp. Today PoolIndicatorCash is never called, and IndicatorCash borrows the experience coroutine. The two coroutine bodies are identical (add to poolIndicators, remove from inGame, SetActive(false), set the "Create" bool to false), so only the time changes, not the behaviour. With separate lifetimes, having the cash path call the cash-named coroutine keeps the pairing readable. It also makes it obvious that the cash field drives the cash coroutine.

Defaults are the main compatibility concern. The level setup code elsewhere in the program adds this component with AddComponent and then assigns impactObjects, impactTargets, indicator and the cash and exp materials. It sets nothing else. Field initializers run on AddComponent, so that scene gets 2f for all four lifetimes, exactly what the literals gave. Existing scene instances serialized before the fields existed also pick up the initializer value when deserialized. So nothing changes unless someone edits a value.

Bad values need a guard. WaitForSeconds with zero or a negative number simply finishes on the next frame. That is not a crash, but a negative number in the inspector is surely a typo. I add an OnValidate that clamps each field with Mathf.Max(0f, ...). This keeps the inspector honest without changing runtime semantics. I do not clamp inside the spawn methods: a zero lifetime is a legitimate way to say "one frame". Code that assigns a negative value at runtime gets the same one-frame return, which is harmless.

A value changed at runtime only affects spawns made after the change. The field is read when StartCoroutine is called and then captured as the coroutine argument. Effects already on screen keep the time they were spawned with. That is what a designer tweaking values in play mode would expect, and it avoids objects vanishing mid-animation when a slider moves.

Two examples. Take a call to IndicatorCash with an empty pool today. It instantiates the indicator, sets the cash material and starts PoolIndicatorExp(2f, _obj). Two seconds later the object is back in poolIndicators and inactive. With the new code and indicatorCashLifetime left at 2f, the same call starts PoolIndicatorCash(2f, _obj) and the outcome is identical. Now set indicatorCashLifetime to 0.75f and leave indicatorExpLifetime at 2f. Spawn a cash indicator and an experience indicator in the same frame. The cash one returns to the pool after 0.75 s and the experience one after 2 s. Today both would return after 2 s.

An impact example: with impactTargetsLifetime set to 0.5f, a call to ImpactTargets that reuses a pooled object reactivates it at the given position and rotation. It then appends it back to poolImpactTargets and deactivates it half a second later, instead of two. The inGame list shrinks at that same moment.

The comments on the eight StartCoroutine lines would become false once they no longer pass 2s. I rewrite each, in the file's own Spanish, to say the coroutine is loaded with the configured lifetime and the object to deactivate. A test should pin down three things. First, default construction yields 2f for all four fields. Second, after spawning with a custom lifetime, the object is inactive and back in its own pool list once that time has passed, and not before. Third, a cash indicator and an experience indicator with different settings return to poolIndicators at their own times. The Animator's "Create" clip length probably needs to fit inside the shortest indicator lifetime anyone picks; that still has to be checked against the indicator prefab.

@@ -36,6 +36,12 @@
 	public List<Material> cash;
 	public List<Material> exp;
 
+	[HeaderAttribute("Lifetimes (seconds)")]
+	public float impactObjectsLifetime = 2f;
+	public float impactTargetsLifetime = 2f;
+	public float indicatorExpLifetime = 2f;
+	public float indicatorCashLifetime = 2f;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -43,6 +49,14 @@
 		playerPos = levelManager.playerStats.transform;
 	}
 
+	private void OnValidate()
+	{
+		impactObjectsLifetime = Mathf.Max(0f, impactObjectsLifetime);
+		impactTargetsLifetime = Mathf.Max(0f, impactTargetsLifetime);
+		indicatorExpLifetime = Mathf.Max(0f, indicatorExpLifetime);
+		indicatorCashLifetime = Mathf.Max(0f, indicatorCashLifetime);
+	}
+
 
 	public void ImpactObjects(Vector3 _pos, Quaternion _rot)
 	{
@@ -51,7 +65,7 @@
 			GameObject _obj = Instantiate(impactObjects, _pos, _rot);
 			inGame.Add(_obj);
 
-			StartCoroutine(PoolImpObjects(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolImpObjects(impactObjectsLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 		else
 		{
@@ -64,7 +78,7 @@
 			inGame.Add(_obj);
 			poolImpactObjects.Remove(_obj);
 
-			StartCoroutine(PoolImpObjects(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolImpObjects(impactObjectsLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 	}
 	private IEnumerator PoolImpObjects(float _time, GameObject _obj)
@@ -82,7 +96,7 @@
 			GameObject _obj = Instantiate(impactTargets, _pos, _rot);
 			inGame.Add(_obj);
 
-			StartCoroutine(PoolImpTargets(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolImpTargets(impactTargetsLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 		else
 		{
@@ -95,7 +109,7 @@
 			inGame.Add(_obj);
 			poolImpactTargets.Remove(_obj);
 
-			StartCoroutine(PoolImpTargets(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolImpTargets(impactTargetsLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 	}
 	private IEnumerator PoolImpTargets(float _time, GameObject _obj)
@@ -117,7 +131,7 @@
 			_obj.GetComponentInChildren<MeshRenderer>().material = exp[_var];
 			inGame.Add(_obj);
 
-			StartCoroutine(PoolIndicatorExp(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolIndicatorExp(indicatorExpLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 		else
 		{
@@ -132,7 +146,7 @@
 			inGame.Add(_obj);
 			poolIndicators.Remove(_obj);
 
-			StartCoroutine(PoolIndicatorExp(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolIndicatorExp(indicatorExpLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 	}
 	private IEnumerator PoolIndicatorExp(float _time, GameObject _obj)
@@ -155,7 +169,7 @@
 			_obj.GetComponentInChildren<MeshRenderer>().material = cash[_var];
 			inGame.Add(_obj);
 
-			StartCoroutine(PoolIndicatorExp(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolIndicatorCash(indicatorCashLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 		else
 		{
@@ -170,7 +184,7 @@
 			inGame.Add(_obj);
 			poolIndicators.Remove(_obj);
 
-			StartCoroutine(PoolIndicatorExp(2f, _obj)); //Cargue la Coroutine con 2s y el objeto a desactivar
+			StartCoroutine(PoolIndicatorCash(indicatorCashLifetime, _obj)); //Cargue la Coroutine con el tiempo de vida configurado y el objeto a desactivar
 		}
 	}
 	private IEnumerator PoolIndicatorCash(float _time, GameObject _obj)
